The signature import wizard forgets where the user is. Anyone who leaves the app on the first or second instruction step comes back to the description screen and has to start again, although these steps ask them to go and do something elsewhere. The page should reopen on the step they left, also when the system has destroyed and rebuilt it. If it is rebuilt while the code is displayed, return to step two, so that Next issues a fresh code. Step two should always show its own button label, including after going back from step three. An expired code still leads to the description screen.

The loss happens in OnResume. After refreshing the countdown text, it looks at pageParameters.CurrentStep and treats exactly one value as worth keeping: 3 goes to GoToStepThree with generateCode: false, and every other value falls into the else branch, which calls SetDefaultState. For 0 that is right. For 1 and 2 it throws away a position that is still perfectly valid in memory.

Take a user on step one who switches to another app and returns. CurrentStep is 1, the comparison with 3 fails, and SetDefaultState brings back the description screen with the step at 0. With the new lines the same 1 selects GoToStepOne, which applies the step layout, sets the first step's button text and calls SetFirstStep. The user sees the instruction they were reading.

There is a second way to lose the position. When the system destroys the page and builds it again, a new instance is created, and its constructor makes a new ImportOTACryptoPageParameters and a new timer. Nothing carries the step over, so fixing OnResume alone would help only while the same object survives. Both halves are needed for the wizard to feel as if it remembers.

For the rebuilt case I use the fragment's own saved state: OnSaveInstanceState writes one integer and OnCreate reads it back. A value in the application settings would be the obvious alternative, but it would outlive the visit. The menu opens this page through NewInstance, and somebody who opens it anew should start at the description. Saved instance state has exactly that lifetime: the bundle is null for a fresh page and filled for a rebuilt one.

I read the value in OnCreate and not in OnCreateView, although the latter receives a bundle too. OnCreateView can run more than once for one instance, which is why the view is cached there, and reading an old bundle a second time could overwrite a step the user has since moved past. OnCreate runs once per instance. No view exists at that point, so it only sets the number and leaves the drawing to OnResume.

The code screen needs a deliberate choice. The code and its countdown live in objects that a rebuilt page does not have, so restoring 3 literally would lead to GoToStepThree with generateCode: false and nothing to display. I could put the code and the remaining time into the bundle, but then the timer would have to be started from an arbitrary point, and StartTimer as it is called here takes no such argument. Generating a new code on return is also possible, yet it would start a countdown without the user asking for one.

So I save 2 when the current step is 3. The user lands one tap away from a new code, on the instruction that leads up to it, and Next behaves as it always does from there. Under the present lines the rebuilt page starts with a fresh parameters object and ends on the description screen; under the new ones the bundle holds 2, OnCreate restores it and OnResume calls GoToStepTwo.

Step 4, the value past the code screen, is different again. Today a resume with 4 goes to the description screen, unless something has put the number back to 3 first, which the existing comment says the scanner's close handler does. I keep that result in OnResume through the default branch, and the saved value for 4 is 0, so the rebuilt page and the merely resumed one agree. Any value I do not expect is treated the same way, which is kinder than throwing during a lifecycle callback.

The IsElapsed check needs care. At present it runs for every step, and when it is true SetDefaultState resets the number, so the comparison with 3 then fails as well. If I left it at the top, steps one and two would depend on what the timer reports when it has never been started or has been stopped, and that is decided inside CSPImportOTACodeTimer. Only the code screen has a countdown that matters, so I ask the question only for step 3. An expired code there still leads to the description screen, and a live one still keeps its code and countdown.

An expired code that meets a rebuild is a small corner. The saved value is 2 whether or not the countdown has run out, because the old code is gone in both cases and step two is a sensible place to ask for another. I would rather have that one rule than record an expiry that could be out of date by the time the page returns.

GoToStepTwo cannot be used from OnResume as it stands. It stops the timer and calls SetSecondStep, relying on step one having already prepared the layout and the button label. In a freshly inflated view neither has happened, so the step view might stay hidden behind the description. I make the method complete by calling SetStepsState and setting the same import_ota_screen_step_button_1 label that step one uses. Coming from step one this repeats the same settings.

That has one further visible effect. When the user goes back from step three, the present GoToStepTwo leaves the button text alone, so whatever label step three put there, probably the final one, stays on a step where it does not belong. With the label set in GoToStepTwo, the second step reads the same no matter how it is reached. Restoring it properly requires this anyway, so I do not see it as a separate concern. The comment claiming that only step one applies the shared layout becomes false and has to change too.

I considered having OnResume do the layout work for step two itself, leaving GoToStepTwo untouched. That would spread the knowledge of how step two looks over two places, and the next change to the step would have to find both. OnResume stays a plain choice of screen, with each step's method responsible for its own appearance. The saved-state mapping sits in its own small method for a similar reason: it is the one place that says which steps can be returned to.

A test should pin the resume outcomes: 1 and 2 stay, 3 stays with the same code while the countdown runs, 3 with an elapsed timer goes to 0, and 4 goes to 0. For a rebuilt page it should save from each step and check that 0, 1, 2, 3 and 4 come back as 0, 1, 2, 2 and 0. It should also check that step two shows its own label and the step layout after a rebuild and after going back from step three. On a device, the developer option that discards activities is a convenient way to exercise the rebuild, and it is worth checking there that the hosting activity lets its fragments be restored, which it probably does.

@@ -5,7 +5,10 @@
  * Home and back handlers raise or lower that number and then call the matching GoTo or state
  * method, which sets the buttons, the toolbar title and the StepView. Entering step three starts
  * the countdown and makes a new code. Dropping to step two or to the description screen stops the
- * countdown, and the timer's time-out event also resets the page to step 0.
+ * countdown, and the timer's time-out event also resets the page to step 0. A paused page resumes
+ * on the instruction step it was left on. The step number also goes into the saved instance state,
+ * so a page rebuilt by the system returns to its step; the code is not saved, and a page rebuilt
+ * from step three returns to step two.
  */
 using Android.OS;
 using Android.Views;
@@ -28,6 +31,10 @@
     private const string alphabet = "qwertyuasdfghjkzxcvbnm1234567890";
     private const int codeLength = 12;
     private const int remainingTime = 600;
+    /// <summary>
+    /// Key in the saved instance state for the step to return to when the system rebuilds the page.
+    /// </summary>
+    private const string currentStepStateKey = "CSPImportIntroFragment.CurrentStep";
     private LinearLayout descriptionView;
     private StepView stepView;
     private Button nextButton;
@@ -48,6 +55,16 @@
         timer = new CSPImportOTACodeTimer(600);
         pageParameters = new ImportOTACryptoPageParameters();
     }
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+        // Runs once per instance and before any view exists, so only the number is put back here;
+        // OnResume draws the matching screen. The bundle is null when the page is opened anew.
+        if (savedInstanceState != null)
+        {
+            pageParameters.CurrentStep = savedInstanceState.GetInt(currentStepStateKey, 0);
+        }
+    }
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         // The inflated view is cached in the base-class field and reused, but the four child
@@ -68,19 +85,31 @@
         // The countdown text is refreshed first, so a resumed page never shows a value left over
         // from before the pause.
         stepView.SetRemainingTime(timer.ElapsedTimeText);
-        if (timer.IsElapsed)
-        {
-            SetDefaultState();
-        }
-        // Step 3 on resume keeps the code already on screen (generateCode: false);
-        // QrScanFragment's toolbar close handler writes exactly this value.
-        if (pageParameters.CurrentStep == 3)
-        {
-            GoToStepThree(generateCode: false);
-        }
-        else
-        {
-            SetDefaultState();
+        // Every step the user can return to is drawn in full, because the view may be a fresh one.
+        switch (pageParameters.CurrentStep)
+        {
+            case 1:
+                GoToStepOne();
+                break;
+            case 2:
+                GoToStepTwo();
+                break;
+            case 3:
+                // Step 3 on resume keeps the code already on screen (generateCode: false), unless
+                // its time ran out meanwhile. QrScanFragment's toolbar close handler writes
+                // exactly this value. Only this step has a countdown, so only it asks the timer.
+                if (timer.IsElapsed)
+                {
+                    SetDefaultState();
+                }
+                else
+                {
+                    GoToStepThree(generateCode: false);
+                }
+                break;
+            default:
+                SetDefaultState();
+                break;
         }
     }
     public override ToolbarBaseItem TitleItem => toolbarTitleItem;
@@ -96,6 +125,27 @@
             GoToPreviousStep();
         }
         return num;
+    }
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutInt(currentStepStateKey, GetStepToRestore());
+    }
+    private int GetStepToRestore()
+    {
+        // The code and its countdown live only in this instance, so a rebuilt page cannot show step
+        // three again. It returns to step two, where Next makes a fresh code. Any other value leads
+        // to the description screen, as it does in OnResume.
+        switch (pageParameters.CurrentStep)
+        {
+            case 1:
+                return 1;
+            case 2:
+            case 3:
+                return 2;
+            default:
+                return 0;
+        }
     }
     protected override void UnsubscribeEvents()
     {
@@ -198,8 +248,8 @@
     }
     private void GoToStepOne()
     {
-        // Only step one applies the shared step layout; steps two and three keep it and change
-        // only what differs.
+        // Steps one and two apply the shared step layout themselves, because OnResume can enter
+        // either of them directly; step three keeps the layout and changes only what differs.
         SetStepsState();
         nextButton.Text = base.Resources.GetString(PhoneBook.Droid.Resource.String.import_ota_screen_step_button_1);
         stepView.SetFirstStep();
@@ -209,6 +259,10 @@
         // Stopping here means backing out of step three drops its countdown; the code is replaced
         // when step three is entered again.
         timer.StopTimer();
+        SetStepsState();
+        // Same label as step one; set here too, so that it is right after a rebuild and after
+        // going back from step three.
+        nextButton.Text = base.Resources.GetString(PhoneBook.Droid.Resource.String.import_ota_screen_step_button_1);
         stepView.SetSecondStep();
     }
     private void StartTimerGenerateCode()
